The legacy import repair can only be run for real: it rewrites backup rows and generated names, saves them, and links orphan history straight away. Before running it on a production database, an operator has no way to see how many schedules and history rows it would touch. We want an optional preview mode. It should do the same work and return the same three counts, flagged as a preview, and leave the database exactly as it was. The existing call with just a context and a cancellation token must keep behaving as it does today.

Today `RunAsync` loads every candidate schedule with tracking, mutates them in memory through `TryRepairBackup` and the name rebuild, and calls `SaveChangesAsync` when either counter is non-zero. It then awaits `LinkOrphanHistoryAsync` unconditionally. Nothing in that flow can be stopped short of writing, so the counts in `Result` are only ever known after the fact. For a one-off repair of imported data, the useful question is usually "what would this do?", and the method cannot answer it.

The obvious shortcut is to skip `SaveChangesAsync` when previewing. That covers only half the work. The history linking lives in the other part of this partial class and probably writes through the same context on its own, so skipping the save would not stop it. Skipping the linking call would leave `HistoryLinked` at zero and make the preview lie about one of its three numbers. I could also duplicate the candidate logic as a read-only counting pass. That would drift from the real repair the first time someone touches `TryRepairBackup` or `HasPaddedGeneratedName`.

So I will run the real repair inside a database transaction and roll it back. The counts come from exactly the code that would run for real, history linking included, and nothing is persisted. The context already comes from Entity Framework Core, whose namespace the file imports, so `db.Database.BeginTransactionAsync` and `db.ChangeTracker` are available without any new dependency.

The current body moves into a private `RepairAsync` without changes. The public `RunAsync(db, ct)` keeps its exact signature and forwards with `dryRun: false`. The installer's `RunAsync(_db, ct)` therefore still binds to it, since a `CancellationToken` cannot convert to `bool`, and it still gets a real repair. A second public overload `RunAsync(db, bool dryRun, ct)` takes the option. When `dryRun` is false it calls `RepairAsync` directly, so the non-preview path has no transaction and no extra cost.

Rollback has a side effect in the change tracker. After the rolled-back `SaveChangesAsync`, the repaired schedules sit in the tracker as Unchanged but hold their new values, while the database holds the old ones. Anything the caller did with that context afterwards would work on a false picture. I will clear the tracker after the rollback.

Clearing the tracker would also throw away any pending changes the caller had in the context. That would be data loss, so the preview refuses to start when `ChangeTracker.HasChanges()` is true. It also refuses when `Database.CurrentTransaction` is already set. Opening a nested transaction would fail anyway on most providers, and rolling back would undo the caller's own work. Both cases throw `InvalidOperationException` with a message saying what to do. I prefer that to quietly running a real repair or quietly discarding state.

The rollback runs in a `finally` and uses `CancellationToken.None`. If the caller cancels halfway through, the rollback itself must not be cancelled and leave the transaction to the dispose path alone. The `await using` still disposes the transaction afterwards, which is harmless once it has been rolled back.

`Result` needs to say whether its numbers were applied or only previewed. I will add a `DryRun` init-only property instead of a fourth positional parameter. That keeps the existing three-argument constructor and deconstruction working for anyone using them, and it lets the preview path return `preview with { DryRun = true }`. `Changed` keeps its formula. In a preview it reads as "would change", and I will note that on the property.

Take a CustomSql schedule whose SQL parses as a backup, with DatabaseName "Sales ", code "J1" and Name "Migrated: Sales  (J1)". Under the present lines, `RunAsync` converts it to BackupDatabase, sets DatabaseName to the cleaned value (presumably "Sales"), renames it "Migrated: Sales (J1)", saves, and returns Result(1, 1, h) for however many history rows get linked. Under the new lines, `RunAsync(db, ct)` does exactly the same. `RunAsync(db, dryRun: true, ct)` returns Result(1, 1, h) with DryRun true. Afterwards the row in the database is still CustomSql, still named "Migrated: Sales  (J1)", and the context tracks nothing.

A second case: a context where the caller has added a schedule but not saved it. A real run saves that schedule along with the repairs, as it does today. A preview throws before opening a transaction, so the unsaved schedule is neither lost nor written.

The file header describes the save-then-link flow, so it needs a sentence about the preview. The comment on the conditional save also needs one, so nobody concludes that a preview skips the save. A test should pin down four things. A preview returns the same counts as a following real run on the same data. A preview leaves schedule and history rows unchanged in the database. A preview leaves the change tracker empty. A preview throws when the context has pending changes or an open transaction. It should also confirm that the two-argument call still persists.

@@ -4,6 +4,8 @@
  * SQL parses as a backup into BackupDatabase jobs. HasPaddedGeneratedName detects generated names
  * with untrimmed parts, which RunAsync rebuilds. Changed rows get a timestamp and RepairedBy and
  * are saved in one call; orphan history is then linked and the three counts are returned.
+ * A dry run performs the same work inside a transaction that is rolled back, so only the counts
+ * remain and Result.DryRun is set.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartScheduler.Core.Data;
@@ -23,10 +25,46 @@
 
     public record Result(int BackupsRepaired, int NamesTrimmed, int HistoryLinked)
     {
+        /// <summary>
+        /// True when the counts come from a dry run and nothing was persisted; Changed then means
+        /// "would change".
+        /// </summary>
+        public bool DryRun { get; init; }
+
         public bool Changed => BackupsRepaired + NamesTrimmed + HistoryLinked > 0;
     }
 
-    public static async Task<Result> RunAsync(SchedulerDbContext db, CancellationToken ct = default)
+    public static Task<Result> RunAsync(SchedulerDbContext db, CancellationToken ct = default)
+        => RunAsync(db, dryRun: false, ct);
+
+    /// <summary>
+    /// Runs the repair. With <paramref name="dryRun"/> set, the repair and history linking run in
+    /// a transaction that is rolled back, and the change tracker is cleared afterwards. A dry run
+    /// requires a context with no pending changes and no open transaction.
+    /// </summary>
+    public static async Task<Result> RunAsync(SchedulerDbContext db, bool dryRun, CancellationToken ct = default)
+    {
+        if (!dryRun) return await RepairAsync(db, ct);
+
+        if (db.Database.CurrentTransaction != null)
+            throw new InvalidOperationException("A dry run cannot start inside an existing transaction.");
+        if (db.ChangeTracker.HasChanges())
+            throw new InvalidOperationException("A dry run requires a context without pending changes; save or discard them first.");
+
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        try
+        {
+            var preview = await RepairAsync(db, ct);
+            return preview with { DryRun = true };
+        }
+        finally
+        {
+            await tx.RollbackAsync(CancellationToken.None);
+            db.ChangeTracker.Clear();
+        }
+    }
+
+    private static async Task<Result> RepairAsync(SchedulerDbContext db, CancellationToken ct)
     {
         var candidates = await db.Schedules
             .Where(s => s.JobKind == JobKind.CustomSql
@@ -54,7 +92,8 @@
                 schedule.UpdatedBy = RepairedBy;
             }
         }
-        // Saves only when a schedule was changed; history linking below runs either way.
+        // Saves only when a schedule was changed; history linking below runs either way. In a dry
+        // run both writes happen inside the transaction that RunAsync rolls back.
         if (backups > 0 || names > 0) await db.SaveChangesAsync(ct);
 
         var linked = await LinkOrphanHistoryAsync(db, ct);
